The background grid is worked out and drawn across the whole paper every time, even when only a small corner is on screen. With a fine interval on a large page, zooming in costs as much as viewing everything. A grid interval of zero or less never finishes drawing at all.

Drawing effort should follow what is visible: grid lines, crosses and squares that cannot show should be skipped, while everything in view looks as it does now, including markers cut by the edge of the view. Positions should not drift across a long page. A non-positive interval should simply draw no grid.

The grid has three styles, and all of them walk the paper the same way. A position starts one interval from 0, is compared with paperRectangle.Right or paperRectangle.Bottom, and grows by the interval on each step. Nothing in those loops asks what part of the paper is on screen, so the amount of work depends only on paper size and spacing.

For the Lines style that is tolerable, because the count is columns plus rows. For Crosses and Points it is columns times rows, and each cross costs two DrawLine calls. The Points style collects every square on the paper into a list before filling them at once, so it also allocates for squares nobody can see. GDI+ clips the output, but only after each shape has been built and handed over.

Take a sheet with a right edge of 210 and a bottom edge of 297, an interval of 5, and a view covering x from 100 to 120 and y from 50 to 70. The present loops visit 41 columns, 5 to 205, and 59 rows, 5 to 295. That is 2419 crosses and 4838 DrawLine calls, nearly all of them outside the view. If miliSize comes out as 1 in world units, the new code visits columns 95 to 125 and rows 45 to 75, seven of each, which makes 49 crosses and 98 calls.

The second weakness sits in the same loop header. With an interval of 0 the position starts at 0 and stays there, so the comparison with the paper edge holds forever. The Lines style redraws one line without end, and the Points style keeps adding the same square until memory gives out. A negative interval walks away from the edge and never meets it either. Any calculation that finds the first visible position has to divide by the interval, so this case must be settled as part of the same work.

The visible area comes from g.VisibleClipBounds. I read it after the scale check, once the page unit has been switched to the output unit, so GDI+ reports the rectangle in the coordinates the shapes are drawn in, with the world transform already accounted for. That is better than asking the caller for a viewport: ToolManager calls Grid.Render with the surface, the paper unit and the paper size, and that call keeps compiling and keeps its meaning.

I also considered deriving the view by hand from the transform elements and the device resolution. That would repeat conversions GDI+ already does and would be easy to get wrong under rotation, where the clip bounds come back as an enclosing rectangle. An enclosing rectangle may be larger than needed, which costs a few extra shapes but never loses one.

If the visible rectangle is empty there is nothing to draw, so Render returns at that point. The header comment describes the finally block as restoring the graphics state on every path including early returns, and this return sits inside the same try, so it relies on the same guarantee. Reading the clip bounds there also means a failure in that call is handled like any other drawing failure.

The walk itself becomes one private helper, GetGridPositions, which returns the positions along one axis. All three styles need the same answer for columns and for rows, and the only thing that differs is how far a shape extends from its grid point. Six separate copies of the start and end arithmetic would be an invitation for one of them to go wrong. The shapes themselves, meaning the cross arms, the squares and the full-length lines, are built exactly as before from the x and y they are given.

The reach matters at the edges of the view. A cross centred just outside still shows an arm inside, so its reach is miliSize. A square extends interval4x4 on each side, so that is its reach. Lines pass 0. On top of that the helper widens the range by one whole interval on both sides, because a thin pen still covers about a pixel and a line a hair outside the bounds can colour the edge pixel. One spare row or column on each side is cheap insurance.

The index never goes below 1, which keeps the rule that nothing is drawn at 0, even when the view starts at a negative coordinate to the left of the paper. The paper edge stays exclusive: a position must be strictly less than the limit. With an interval of 10, a right edge of 25 and the whole sheet in view, the present loop gives 10 and 20. The helper starts at index 1, yields 10 and 20, and stops at 30, so the result is the same. When the view lies entirely past the paper, the first position is normally already beyond the limit and the list is empty.

Each position is computed as the index times the interval instead of by repeated addition. That is needed anyway, since the walk no longer starts at the first line, and it has a useful side effect: rounding does not build up over hundreds of float additions. It also means a given grid line lands on the same coordinate whatever the scroll position. The visible consequence is at most a tiny shift for intervals that a float cannot hold exactly, and a line that only slipped in before the far edge through accumulated error may no longer appear there.

For a non-positive interval the helper returns an empty list. I write the test as a negated greater-than so that a value that is not a number takes the same path. The drawing loops then run zero times, and in the Points style the existing count check skips FillRectangles, which rejects an empty array. Drawing no grid seems the honest reading of such a setting; substituting a default spacing would invent a value the user never chose.

One thing still has to be checked by hand: surfaces other than the screen. On a bitmap the clip bounds are the bitmap, so the grid is complete. On a printer or a metafile the reported bounds can follow other rules, and while a background grid is probably only drawn on screen, I would try those paths if they turn out to be used.

A test can draw to a bitmap with a known transform and clip, once with a narrow clip and once with the clip open, and compare the pixels inside the narrow area for each style. It should include a cross and a square centred just outside the clip, a view beginning at negative coordinates, the 10 and 25 case with no line at 0 or 25, and intervals of 0 and below, which must return promptly and leave the surface untouched. The header comment and the remarks on Render have to describe the visible-area limit and the non-positive case, since both are now part of what the method promises.

@@ -3,8 +3,10 @@
  * from the current user settings: full lines, small crosses or small filled squares. The paper
  * size is converted into the output unit, and the Graphics page unit is switched to match it, so
  * the grid spacing is measured in that unit. Cross and square sizes are divided by the current
- * transform scale. The caller's graphics state is saved first and restored in the finally block on
- * every path, including the early return and swallowed exceptions.
+ * transform scale. Only the grid positions in or near the visible clip area are worked out and
+ * drawn, and an interval that is not positive draws nothing. The caller's graphics state is saved
+ * first and restored in the finally block on every path, including the early returns and swallowed
+ * exceptions.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 		/// <param name="drawingObject">描画サーフェイス。</param>
 		/// <param name="paperUnit">用紙の単位。</param>
 		/// <param name="paperSize">用紙のサイズ。</param>
+		/// <remarks>
+		/// 可視領域とその近くにあるグリッドのみを描画します。
+		/// グリッドの間隔が 0 以下の場合は何も描画しません。
+		/// </remarks>
 		public static void Render(object drawingObject, UnitType paperUnit, SizeD paperSize)
 		{
 			bool isGridSnap = UserSettings.Current.GridSnap;
@@ -76,6 +82,15 @@
 						return;
 					}
 
+					// The page unit and the world transform are already in effect here, so the
+					// clip bounds are in the same coordinates as the grid positions. Under a
+					// rotation they are the enclosing rectangle, which is never too small.
+					RectangleF visible = g.VisibleClipBounds;
+					if (visible.IsEmpty)
+					{
+						return;
+					}
+
 					// 十字の描画サイズを計算
 					miliSize = Convert.ToSingle(UnitTypeConverter.ToValue(outputUnit, g.DpiX, miliSize));
 					// For example, a converted arm length of 4 under a scale of 2 becomes 2 in
@@ -92,15 +107,19 @@
 						default:
 							{
 								PointF point1, point2;
-								float x, y;
+								List<float> columns = GetGridPositions(
+									paperRectangle.Right, interval, visible.Left, visible.Right, 0f);
+								List<float> rows = GetGridPositions(
+									paperRectangle.Bottom, interval, visible.Top, visible.Bottom, 0f);
 
 								point1 = new PointF(0, Convert.ToSingle(paperRectangle.Top));
 								point2 = new PointF(0, Convert.ToSingle(paperRectangle.Bottom));
 
 								// Positions start one interval from 0 and stop before the edge.
 								// With an interval of 10 and a right edge of 25, lines are drawn
-								// at x 10 and 20, with none at 0 or at the edge.
-								for (x = 0 + interval; x < paperRectangle.Right; x += interval)
+								// at x 10 and 20 as far as they are in view, with none at 0 or at
+								// the edge.
+								foreach (float x in columns)
 								{
 									point1.X = point2.X = x;
 									g.DrawLine(gridPen, point1, point2);
@@ -109,7 +128,7 @@
 								point1 = new PointF(Convert.ToSingle(paperRectangle.Left), 0);
 								point2 = new PointF(Convert.ToSingle(paperRectangle.Right), 0);
 
-								for (y = 0 + interval; y < paperRectangle.Bottom; y += interval)
+								foreach (float y in rows)
 								{
 									point1.Y = point2.Y = y;
 									g.DrawLine(gridPen, point1, point2);
@@ -119,13 +138,17 @@
 						case GridStyles.Crosses:  // 十字
 							{
 								PointF point1, point2;
-								float x, y;
+								List<float> columns = GetGridPositions(
+									paperRectangle.Right, interval, visible.Left, visible.Right, miliSize);
+								List<float> rows = GetGridPositions(
+									paperRectangle.Bottom, interval, visible.Top, visible.Bottom, miliSize);
 
 								// Each cross has arms reaching miliSize on both sides of a grid
-								// point, so its full span is twice miliSize.
-								for (y = 0 + interval; y < paperRectangle.Bottom; y += interval)
-								{
-									for (x = 0 + interval; x < paperRectangle.Right; x += interval)
+								// point, so its full span is twice miliSize. A cross centred just
+								// outside the view can therefore still show an arm inside it.
+								foreach (float y in rows)
+								{
+									foreach (float x in columns)
 									{
 										point1 = new PointF(Convert.ToSingle(x), Convert.ToSingle(y - miliSize));
 										point2 = new PointF(Convert.ToSingle(x), Convert.ToSingle(y + miliSize));
@@ -143,11 +166,14 @@
 								// The squares are collected and filled in a single call instead of
 								// one call per point.
 								List<RectangleF> list = new List<RectangleF>();
-								float x, y;
-
-								for (y = 0 + interval; y < paperRectangle.Bottom; y += interval)
-								{
-									for (x = 0 + interval; x < paperRectangle.Right; x += interval)
+								List<float> columns = GetGridPositions(
+									paperRectangle.Right, interval, visible.Left, visible.Right, interval4x4);
+								List<float> rows = GetGridPositions(
+									paperRectangle.Bottom, interval, visible.Top, visible.Bottom, interval4x4);
+
+								foreach (float y in rows)
+								{
+									foreach (float x in columns)
 									{
 										list.Add(new RectangleF(
 											Convert.ToSingle(x - interval4x4),
@@ -157,7 +183,8 @@
 											));
 									}
 								}
-								// The fill is skipped when no grid point falls inside the paper.
+								// The fill is skipped when no grid point falls inside the paper
+								// and near the visible area.
 								if (list.Count != 0)
 								{
 									g.FillRectangles(gridPen.Brush, list.ToArray());
@@ -178,6 +205,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 一方向のグリッド位置のうち、可視範囲とその近くにあるものを昇順で求めます。
+		/// </summary>
+		/// <param name="limit">用紙の端の位置。この位置以降は含みません。</param>
+		/// <param name="interval">グリッドの間隔。0 以下の場合は空のリストを返します。</param>
+		/// <param name="visibleStart">可視範囲の開始位置。</param>
+		/// <param name="visibleEnd">可視範囲の終了位置。</param>
+		/// <param name="reach">グリッド位置から片側に図形が広がる長さ。</param>
+		/// <returns>グリッド位置のリスト。</returns>
+		private static List<float> GetGridPositions(double limit, float interval, float visibleStart, float visibleEnd, float reach)
+		{
+			List<float> positions = new List<float>();
+
+			// Steps of zero or less would never arrive at the paper edge, so there is no grid.
+			// The negated test also catches NaN.
+			if (!(interval > 0f))
+			{
+				return positions;
+			}
+
+			// Besides the reach of the shape itself, one more interval is kept on each side,
+			// because a thin pen still covers about a pixel and may touch the edge of the view.
+			double start = (double)visibleStart - reach - interval;
+			double end = (double)visibleEnd + reach + interval;
+
+			// Index 1 is the first grid position, one interval from 0. For example, a start of
+			// 94 with an interval of 5 gives index 19, which is position 95.
+			double index = Math.Max(1.0, Math.Ceiling(start / interval));
+
+			// Every position is a multiple of the interval, not a running sum, so rounding
+			// errors do not build up and a line stays in place while the view is scrolled.
+			float position = Convert.ToSingle(index * interval);
+			while (position < limit && position <= end)
+			{
+				positions.Add(position);
+				index++;
+				position = Convert.ToSingle(index * interval);
+			}
+
+			return positions;
+		}
 		#endregion
 	}
 }
